Bots lose their whole reaction delay whenever a condition flickers. If a raw result fails for a single check, the pending start and the held status are both dropped, so a bot already reacting hesitates again as if the situation were new. Designers should be able to say, per conditional in the behaviour tree, how long an interruption may last before the reaction is forgotten. A failing check must still report failure at once, and an interruption that outlasts the allowance must start the delay over. Conditionals with no allowance set must behave exactly as today.

The failure side of CalculateReaction is unforgiving. On any raw failure it calls SetCurrent(null) if this conditional is the current one, then removes its pending start from the counter. The comment there says as much: the delay restarts from zero next time. One failing check therefore costs as much as a situation that has really ended.

Raw results come from subclasses, and CanFireConditional, for instance, reports both true and false through Reaction. Conditions of that kind probably sit on a threshold at times, such as a target on the edge of range, and can go true, false, true over a few checks. A human player would not need to react afresh to that, but the bot does.

Take a 0.1 second delay with success at 5.0, failure at 5.04, then success at 5.06, 5.12 and 5.18. Today the failure removes the 5.0 start, so 5.06 records a new one, 5.12 is still too early and only 5.18 returns true. With a tolerance of 0.05, the failure at 5.04 returns false but leaves the 5.0 start alone. The success at 5.06 falls before the 5.09 limit, so the start survives, and 5.12 returns true.

The held case is more visible in play. Suppose the conditional is current, fails at 8.0 and succeeds again at 8.03. Now it loses its current status at 8.0, and 8.03 merely begins another 0.1 second wait. With the same tolerance it is still current at 8.03, provided no other conditional has taken over, and IsCurrent lets it return true immediately.

I considered reporting success throughout the tolerated gap, which would smooth the output completely. I reject it because the subclass has just said its condition does not hold, and whatever the tree runs on success may rely on that condition. So the tolerance governs only what is remembered. Every failing check still returns false, and the gain comes when the condition recovers.

The setting fits next to disableReactionDelay as a SharedFloat, so it can be tuned per node the same way. The alternative is the bot parameters, but those describe the bot as a whole, while flicker belongs to a particular condition. A zero default means an existing tree gets no tolerance until someone asks for it. I create the SharedFloat in the field initialiser so that reading its Value is safe even where no value has been assigned.

I measure the gap from the first failing check, not from the last success. A conditional may go unchecked for a while because the tree is busy elsewhere, and the failure branch has never treated that silence as a failure. Measuring from the last success would turn such pauses into interruptions. Recording _dropoutStart only when it holds NO_DROPOUT also keeps repeated failures from pushing the limit forward.

Expiry has to be checked on success as well as on failure. A failing conditional may not be evaluated again for some time, so the failure branch alone could leave an old start or current status in place. If the failure is at 8.0 and the next check is a success at 8.4, EndDropout finds the 0.05 second limit long past and forgets the reaction before IsCurrent is consulted. The delay then begins again, as it should.

The comparison in DropoutExpired is inclusive, which lets zero work without a special case. On the first failure the start equals Time.time, so a zero tolerance has already expired and ForgetReaction makes the same two counter changes as today. A negative value acts the same way. The next success calls ForgetReaction once more, but there is nothing left to forget; the present code already calls Remove on every failure, pending start or not, so a redundant Remove is nothing new.

Other conditionals share the counter, so a retained status must not block them. ForgetReaction keeps the IsCurrent guard, which means an expired interruption cannot clear a status that now belongs to someone else. A conditional that completes its delay during our gap still clears the pending starts and becomes current, as the summary describes, and we then start over. It is worth checking that ConditionalCounter does nothing else with its current entry, since that entry can now stay set a little longer after a failure. Each recovery ends its interruption, so several short gaps are tolerated separately and are not added up.

Tests should pin down the 5.0 to 5.18 sequence with tolerances of zero and 0.05, the recovery of a current conditional at 8.03, and the late success at 8.4. They should also confirm that a failure inside the tolerance still yields TaskStatus.Failure, and that another conditional taking over during the gap keeps its status. When disableReactionDelay is set, Reaction should go on mapping the raw result directly, whatever the tolerance says. The header and summary comments need to describe the new rule, because the failure comment's claim of an unconditional restart stops being true.

@@ -4,6 +4,9 @@
  * ConditionalCounter on the same GameObject tracks when each conditional began succeeding and
  * which one currently holds. The delay comes from the bot parameters for the player's arena, or
  * stays 0.1 seconds when none exist.
+ * A failing result always reports failure at once. How long it may last before the pending start
+ * or the current status is forgotten is set per conditional by dropoutTolerance, which is zero
+ * unless the behavior tree says otherwise.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,8 +16,16 @@
 {
     public class ReactionConditional : Conditional
     {
+        private const float NO_DROPOUT = -1f;
+
         private ConditionalCounter _counter;
+        // Time of the first failure since the last success, or NO_DROPOUT.
+        private float _dropoutStart = NO_DROPOUT;
+
         public SharedBool disableReactionDelay;
+        // Seconds a failure may last without restarting the reaction delay. Zero restarts it on
+        // any failure. Has no effect while the reaction delay is disabled.
+        public SharedFloat dropoutTolerance = new SharedFloat();
 
         protected BaseUnit _unit;
         private float _reactionTime = 0.1f;
@@ -46,11 +57,17 @@
         /// With a 0.1 second delay, success at 5.0 records 5.0 and returns false. At 5.1 it clears
         /// every other pending start, becomes current and returns true, and it keeps returning true
         /// while it succeeds.
+        /// With a dropout tolerance of 0.05 seconds, a failure at 5.04 returns false but keeps the
+        /// start at 5.0, so a success at 5.06 carries on with the same delay. If the next success
+        /// comes only at 5.2, the old start is forgotten and 5.2 is recorded instead.
         /// </summary>
         private bool CalculateReaction(bool success)
         {
             if (success)
             {
+                // Must run first, the current status may have outlived its tolerance.
+                EndDropout();
+
                 if (_counter.IsCurrent(this))
                     return true;
 
@@ -73,14 +90,48 @@
             }
             else
             {
-                // Failure drops both the current status and the pending start, so the delay
-                // restarts from zero next time.
-                if (_counter.IsCurrent(this))
-                    _counter.SetCurrent(null);
+                // Only the first failure starts the dropout, later ones must not extend it.
+                if (_dropoutStart == NO_DROPOUT)
+                    _dropoutStart = Time.time;
 
-                _counter.Remove(this);
+                if (DropoutExpired())
+                    ForgetReaction();
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes a running dropout on success. The conditional may not have been checked since it
+        /// failed, so a dropout that lasted too long is also detected here.
+        /// </summary>
+        private void EndDropout()
+        {
+            if (_dropoutStart == NO_DROPOUT)
+                return;
+
+            if (DropoutExpired())
+                ForgetReaction();
+
+            _dropoutStart = NO_DROPOUT;
+        }
+
+        // Inclusive, so that a tolerance of zero expires on the very first failure.
+        private bool DropoutExpired()
+        {
+            return Time.time >= _dropoutStart + dropoutTolerance.Value;
+        }
+
+        /// <summary>
+        /// Drops both the current status and the pending start, so the delay restarts from zero
+        /// next time. The current status of another conditional is left alone.
+        /// </summary>
+        private void ForgetReaction()
+        {
+            if (_counter.IsCurrent(this))
+                _counter.SetCurrent(null);
+
+            _counter.Remove(this);
         }
 
         protected TaskStatus Reaction(bool success)
